Each power supply record covers three supply slots, but the slots can only be read through separately named properties. Anyone who wants to know which supplies are in trouble has to write the same check three times, once each for One, Two and Three, and a slip in one copy is easy to miss. Let callers walk a record's slots in numeric order, read each slot's number, name and four flags the same way, and ask whether a fitted supply has lost AC, failed or is predicted to fail. An empty slot must not count as trouble. Existing properties must keep returning what they return today.

The record type exposes its supplies as flat properties. For slot one there are PowerSupplyOne, PowerSupplyOneACLost, PowerSupplyOneFailure, PowerSupplyOnePredictFailure and PowerSupplyOnePresent, and the same five shapes repeat for Three and Two. The slot number exists only as a word inside a member name, so a caller cannot loop over slots. To find the troubled supplies, a caller has to spell out the same condition three times.

That repetition is where mistakes would creep in. A copied condition that tests PowerSupplyTwoPresent but still reads PowerSupplyOneFailure compiles cleanly and goes wrong only when the two slots differ. The properties are also laid out as One, Three, Two, so even reading down the list does not give the physical order. The need is a view in which a slot is a thing of its own, with a number and the same members every time.

I want a small nested class, SupplySlot, and a GetSupplySlots method on the record that returns three of them in the order 1, 2, 3. Each slot has Number, Name, Present, ACLost, Failure and PredictFailure. Those names follow the existing properties with the PowerSupplyOne, Two or Three prefix taken off, so someone who knows the flat form can guess the slot form.

On top of the raw flags I want one combined answer, NeedsAttention. It is true when the slot is present and at least one of ACLost, Failure or PredictFailure is set. The presence test belongs inside it because a flag on an empty bay says nothing useful about a supply, and it is the part a hand-written check would most easily leave out. The raw flags stay readable on the slot, so a caller who disagrees with the combination can still make another.

I considered a single state value instead, something like absent, failed, without AC or healthy. That forces a ranking when two flags are set at once, and nothing in this class says whether a supply that loses its input also raises its failure flag. Picking a winner would hide one of the two facts. A yes or no answer with the separate flags beside it needs no such guess.

Another route is to build the attribute names at run time from a prefix such as PowerSupplyOne and a suffix such as ACLost. It would be shorter, but it bypasses the ATTRIBUTE_ fields that the properties use and makes the names impossible to search for. It also has a trap: the predicted failure attribute uses PredFail while the property says PredictFailure. Passing the existing fields into the slot's constructor keeps each wire name in one place.

A slot could copy its values when it is created, or it could read them when asked. The record's getters read from the base object on each access, and I want the slot to behave alike, so it keeps a reference to its record and the names of its five attributes. Creating the list then reads no attribute at all, and a slot can never disagree with the matching property on the same record. The cost is that a slot keeps its record alive, which is harmless for such a small object.

The flags need one decoding rule. Today each of the twelve flag getters calls GetAttributeBool with 1, 0 and false, and a comment asks that any new flag repeat those arguments. The slot class would add another four copies of that call. I would sooner move it into a private GetSupplyFlag and send both the twelve properties and the slot through it. The arguments stay exactly as they are, so every existing property makes the same base call with the same attribute name. The comment has to change with it, because it would otherwise tell the next person to repeat arguments that now live in the helper.

Take a record whose three Present flags are 1, whose PowerSupplyTwoACLost is 1 and whose other fault flags are 0. Assuming, as the argument order strongly suggests, that 1 decodes to true and 0 to false, PowerSupplyTwoACLost gives true today, but a caller finds it only by naming that property. With the slot list, the second entry has Number 2, ACLost true and NeedsAttention true, while entries one and three give false. PowerSupplyTwoACLost itself still gives true.

Now take a record where PowerSupplyThreePresent is 0 and PowerSupplyThreeACLost is 1. A check over the flat properties that forgets presence reports a supply without power in an empty bay. In the new view the third slot has Present false and ACLost true, and NeedsAttention is false. It is also decided by Present alone, since the remaining flags are not read once that test fails.

The list always has three entries, whatever PowerSupplyCount says. It is tempting to cut it to the count, but the count could mean fitted supplies, and those need not fill the lowest slots. With supplies in one and three, a list cut to two would drop a real supply and keep an empty bay. Present is the flag that answers the question for each slot, so I leave the count out of it and say so in the method's comment.

Records can be fetched with a chosen set of attributes, and that matters here. If a caller leaves out PowerSupplyTwoPresent and then asks the second slot for NeedsAttention, the result depends on how GetAttributeBool treats a missing attribute. The final false argument is probably a fallback value, but that still has to be checked in the base class. I will not add a special rule for it: the slot should behave as the flat property does. The comment on GetSupplySlots should warn that a narrowed fetch has to include the attributes of the slots being read.

Access needs a moment's thought. SupplySlot is nested inside the record class, so it can call the private GetSupplyFlag, and it can call GetAttributeString through a reference of the record's own type even if that method is protected. Its constructor is internal, which keeps code outside the assembly from pairing a record with arbitrary names. The record's own constructor and its fetch methods need no change.

A test should pin down the order and numbering, 1, 2 and 3, and check that each slot member equals the matching flat property. It should use records in which only one flag of one slot is set, since a crossed attribute name shows up only when the slots differ. It should also cover each of the three fault flags on a fitted supply, a healthy fitted supply, and a fault flag on an absent one. The flat properties deserve the same check, because all twelve now go through the shared helper.

@@ -3,7 +3,8 @@
  * subtype "PlatformPowerSupplySensors". Get fetches one record, keyed by PowerSupplyIndex, and
  * GetBulk builds one instance per XML node list from GetBulkInternal. Properties read attributes
  * by the ATTRIBUTE_ name strings. Each record covers three supply slots, One through Three, each
- * with a name string and four flags, plus controller, count and index values.
+ * with a name string and four flags, plus controller, count and index values. GetSupplySlots gives
+ * the same three slots as a list in numeric order, so callers can loop over them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,57 @@
 {
   public class PlatformPowerSupplyObject : GalnorenObject
   {
+    #region slot view
+
+    /// <summary>
+    /// One supply slot of a record. It holds attribute names, not values, so every read goes to the
+    /// record, just as the record's own properties do.
+    /// </summary>
+    public sealed class SupplySlot
+    {
+      private readonly PlatformPowerSupplyObject record;
+      private readonly Int32 number;
+      private readonly String nameAttribute;
+      private readonly String presentAttribute;
+      private readonly String acLostAttribute;
+      private readonly String failureAttribute;
+      private readonly String predFailAttribute;
+
+      internal SupplySlot(PlatformPowerSupplyObject iRecord, Int32 iNumber, String iNameAttribute,
+        String iPresentAttribute, String iACLostAttribute, String iFailureAttribute,
+        String iPredFailAttribute)
+      {
+        record = iRecord;
+        number = iNumber;
+        nameAttribute = iNameAttribute;
+        presentAttribute = iPresentAttribute;
+        acLostAttribute = iACLostAttribute;
+        failureAttribute = iFailureAttribute;
+        predFailAttribute = iPredFailAttribute;
+      }
+
+      /// <summary>
+      /// 1 for slot One, 2 for slot Two, 3 for slot Three.
+      /// </summary>
+      public Int32 Number { get { return number; }}
+      public String Name { get { return record.GetAttributeString(nameAttribute); }}
+      public Boolean Present { get { return record.GetSupplyFlag(presentAttribute); }}
+      public Boolean ACLost { get { return record.GetSupplyFlag(acLostAttribute); }}
+      public Boolean Failure { get { return record.GetSupplyFlag(failureAttribute); }}
+      public Boolean PredictFailure { get { return record.GetSupplyFlag(predFailAttribute); }}
+
+      /// <summary>
+      /// True when a fitted supply has lost AC, failed or is predicted to fail; an empty slot never
+      /// needs attention, whatever its other flags say.
+      /// </summary>
+      public Boolean NeedsAttention
+      {
+        get { return Present && (ACLost || Failure || PredictFailure); }
+      }
+    }
+
+    #endregion
+
     #region static
 
     /// <summary>
@@ -129,6 +181,26 @@
     }
 
     /// <summary>
+    /// Returns slots One, Two and Three, in that order, as a new list. All three are always there,
+    /// whatever PowerSupplyCount says; use Present to tell which are fitted. If the record was
+    /// fetched with a chosen set of attributes, that set must include those of the slots read.
+    /// </summary>
+    public List<SupplySlot> GetSupplySlots()
+    {
+      List<SupplySlot> slots = new List<SupplySlot>(3);
+      slots.Add(new SupplySlot(this, 1, ATTRIBUTE_PowerSupplyOne, ATTRIBUTE_PowerSupplyOnePresent,
+        ATTRIBUTE_PowerSupplyOneACLost, ATTRIBUTE_PowerSupplyOneFailure,
+        ATTRIBUTE_PowerSupplyOnePredFail));
+      slots.Add(new SupplySlot(this, 2, ATTRIBUTE_PowerSupplyTwo, ATTRIBUTE_PowerSupplyTwoPresent,
+        ATTRIBUTE_PowerSupplyTwoACLost, ATTRIBUTE_PowerSupplyTwoFailure,
+        ATTRIBUTE_PowerSupplyTwoPredFail));
+      slots.Add(new SupplySlot(this, 3, ATTRIBUTE_PowerSupplyThree, ATTRIBUTE_PowerSupplyThreePresent,
+        ATTRIBUTE_PowerSupplyThreeACLost, ATTRIBUTE_PowerSupplyThreeFailure,
+        ATTRIBUTE_PowerSupplyThreePredFail));
+      return slots;
+    }
+
+    /// <summary>
     /// Every getter reads from the base object on each access; nothing is cached here.
     /// </summary>
     public UInt32 PowerSupplyControllerID { get { return GetAttributeUInt(ATTRIBUTE_PowerSupplyControllerID); }}
@@ -136,34 +208,42 @@
     public UInt32 PowerSupplyIndex { get { return GetAttributeUInt(ATTRIBUTE_PowerSupplyIndex); }}
     public String PowerSupplyOne { get { return GetAttributeString(ATTRIBUTE_PowerSupplyOne); }}
     /// <summary>
-    /// All of the flags in this class use GetAttributeBool with the arguments 1, 0, false; keep
-    /// these the same for any new flag.
-    /// </summary>
-    public Boolean PowerSupplyOneACLost { get { return GetAttributeBool(ATTRIBUTE_PowerSupplyOneACLost, 1, 0, false); }}
-    public Boolean PowerSupplyOneFailure { get { return GetAttributeBool(ATTRIBUTE_PowerSupplyOneFailure, 1, 0, false); }}
+    /// All of the flags in this class, and those of SupplySlot, are read through GetSupplyFlag; do
+    /// the same for any new flag.
+    /// </summary>
+    public Boolean PowerSupplyOneACLost { get { return GetSupplyFlag(ATTRIBUTE_PowerSupplyOneACLost); }}
+    public Boolean PowerSupplyOneFailure { get { return GetSupplyFlag(ATTRIBUTE_PowerSupplyOneFailure); }}
     /// <summary>
     /// Reads the "PredFail" attribute, even though the property is named PredictFailure.
     /// </summary>
     public Boolean PowerSupplyOnePredictFailure
     {
-      get { return GetAttributeBool(ATTRIBUTE_PowerSupplyOnePredFail, 1, 0, false); }
-    }
-    public Boolean PowerSupplyOnePresent { get { return GetAttributeBool(ATTRIBUTE_PowerSupplyOnePresent, 1, 0, false); }}
+      get { return GetSupplyFlag(ATTRIBUTE_PowerSupplyOnePredFail); }
+    }
+    public Boolean PowerSupplyOnePresent { get { return GetSupplyFlag(ATTRIBUTE_PowerSupplyOnePresent); }}
     public String PowerSupplyThree { get { return GetAttributeString(ATTRIBUTE_PowerSupplyThree); }}
-    public Boolean PowerSupplyThreeACLost { get { return GetAttributeBool(ATTRIBUTE_PowerSupplyThreeACLost, 1, 0, false); }}
-    public Boolean PowerSupplyThreeFailure { get { return GetAttributeBool(ATTRIBUTE_PowerSupplyThreeFailure, 1, 0, false); }}
+    public Boolean PowerSupplyThreeACLost { get { return GetSupplyFlag(ATTRIBUTE_PowerSupplyThreeACLost); }}
+    public Boolean PowerSupplyThreeFailure { get { return GetSupplyFlag(ATTRIBUTE_PowerSupplyThreeFailure); }}
     public Boolean PowerSupplyThreePredictFailure
     {
-      get { return GetAttributeBool(ATTRIBUTE_PowerSupplyThreePredFail, 1, 0, false); }
-    }
-    public Boolean PowerSupplyThreePresent { get { return GetAttributeBool(ATTRIBUTE_PowerSupplyThreePresent, 1, 0, false); }}
+      get { return GetSupplyFlag(ATTRIBUTE_PowerSupplyThreePredFail); }
+    }
+    public Boolean PowerSupplyThreePresent { get { return GetSupplyFlag(ATTRIBUTE_PowerSupplyThreePresent); }}
     public String PowerSupplyTwo { get { return GetAttributeString(ATTRIBUTE_PowerSupplyTwo); }}
-    public Boolean PowerSupplyTwoACLost { get { return GetAttributeBool(ATTRIBUTE_PowerSupplyTwoACLost, 1, 0, false); }}
-    public Boolean PowerSupplyTwoFailure { get { return GetAttributeBool(ATTRIBUTE_PowerSupplyTwoFailure, 1, 0, false); }}
+    public Boolean PowerSupplyTwoACLost { get { return GetSupplyFlag(ATTRIBUTE_PowerSupplyTwoACLost); }}
+    public Boolean PowerSupplyTwoFailure { get { return GetSupplyFlag(ATTRIBUTE_PowerSupplyTwoFailure); }}
     public Boolean PowerSupplyTwoPredictFailure
     {
-      get { return GetAttributeBool(ATTRIBUTE_PowerSupplyTwoPredFail, 1, 0, false); }
-    }
-    public Boolean PowerSupplyTwoPresent { get { return GetAttributeBool(ATTRIBUTE_PowerSupplyTwoPresent, 1, 0, false); }}
+      get { return GetSupplyFlag(ATTRIBUTE_PowerSupplyTwoPredFail); }
+    }
+    public Boolean PowerSupplyTwoPresent { get { return GetSupplyFlag(ATTRIBUTE_PowerSupplyTwoPresent); }}
+
+    /// <summary>
+    /// The one place that says how a supply flag is decoded.
+    /// </summary>
+    private Boolean GetSupplyFlag(String iAttribute)
+    {
+      return GetAttributeBool(iAttribute, 1, 0, false);
+    }
   }
 }
